All the game's pictures and sounds are looked up with fixed relative paths such as "Images/…" and "sounds/…". These only resolve against the process's current working directory. If the game is started from a shortcut, a script or a debugger with a different working directory, loading fails even though the files sit beside the executable. I want an option, `ImageHolder.AssetFolder`, that the startup code can set before loading to name the folder those paths live under. When it is left unset, behaviour and error messages must stay exactly as they are today.

Today every asset path in this class is a bare relative string. `LoadSounds` passes "sounds/shoot.wav" and its siblings to `LoadASound`. `LoadFromFiles` passes "Images/splat.gif", "Images/forest.gif" and the rest to `Load32Bpp`. `LoadCSOFile` builds "Images/red" + imtype + "1.gif" through "5.gif" and hands them straight to `new Bitmap`. Windows resolves such strings against the process's current directory, not the executable's folder. So whether loading works depends on how the game was launched. The main form calls `LoadImages`, `LoadSounds` and `LoadFonts` at startup and treats a non-null message as failure, so a wrong working directory stops the game outright.

The fix I want is an optional root folder owned by this class: a public static string, `AssetFolder`, that defaults to null. A small private helper, `AssetPath`, returns the relative string untouched when the folder is null or empty. Otherwise it returns `Path.Combine(AssetFolder, relative)`. That needs `using System.IO;` at the top. The helper is applied where the literals are written: the four sound paths in `LoadSounds`, the six image paths in `LoadFromFiles`, and the five red unit files in `LoadCSOFile`. The fonts are not files, so `LoadFonts` is left alone.

I considered defaulting the folder to `AppDomain.CurrentDomain.BaseDirectory`, so that the launch problem goes away without any caller setting anything. I am not doing that. It would change where files are found for anyone whose current setup works from a working directory that differs from the build output. It would also change the text of the load failure messages, which include the path. Keeping null as the default means the present behaviour is byte-for-byte the same until the startup code opts in.

I also considered resolving inside `Load32Bpp` and `LoadASound` instead of at the call sites. Both are public and take an arbitrary path. A caller elsewhere might already pass a full path, or one relative to a folder of its own choosing, and prefixing it a second time would be wrong. Applying the root only to the literals this class owns keeps those two methods meaning exactly what they mean now.

Here is what the two modes give. With `AssetFolder` left null, `LoadFromFiles` asks for "Images/splat.gif" and `LoadSounds` for "sounds/shoot.wav", as now. A missing sound still yields "Failed to load sounds/shoot.wav, ex=…". Now set `AssetFolder` to "C:\Games\BattleMeister". The same calls ask for "C:\Games\BattleMeister\Images/splat.gif" and "C:\Games\BattleMeister\sounds/shoot.wav". The mixed separators are fine on Windows, and a failure message now shows the full path, which helps track down a wrong setting. `LoadCSOFile` reports failures as "Unable to load red" + imtype + "1.gif!" without a directory. Those texts stay as they are.

There are a few edge cases. An empty string is treated like null, so a blank configuration value cannot turn "Images/…" into something rooted oddly. The folder is read each time a path is built, so it must be set before `LoadImages` and `LoadSounds` run. Changing it afterwards has no effect on bitmaps and players already cached. I document that on the field. `Path.Combine` throws on illegal path characters. `LoadSounds` builds the path before it calls `LoadASound`, so that exception is not caught there either, just as the image loaders do not catch exceptions from `new Bitmap`. That is the same situation as a missing image file today, and I leave that error handling as it is.

Nothing else in the program has to change for the default case. Callers that read `splatBitmap`, `crossBitmap`, the sound players or the getters see the same objects. The option only matters once the startup code, probably in the main form, chooses to set it from the executable's folder or a setting.

A test should pin three things. First, with the folder unset, the paths handed to the loaders are exactly the old relative strings. Second, with the folder set to a directory holding the assets and the working directory pointed elsewhere, `LoadImages` and `LoadSounds` both return null. Third, with the folder set to a directory missing one sound, the returned message names the combined full path.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Media;
 
 namespace BattleMeister
@@ -45,6 +46,21 @@
         public static Font arial14, arial18, arial18b, arial24, arial48;
 
         /// <summary>
+        /// Folder that the Images and sounds paths are looked up under. Null or empty keeps the
+        /// paths relative to the current working directory. Set it before calling LoadImages or
+        /// LoadSounds; bitmaps and sounds already loaded are not reloaded when it changes.
+        /// </summary>
+        public static string AssetFolder = null;
+
+        private static string AssetPath(string relative)
+        {
+            if (String.IsNullOrEmpty(AssetFolder))
+                return relative;
+
+            return Path.Combine(AssetFolder, relative);
+        }
+
+        /// <summary>
         /// Sizes are in points. The first failure ends the method, so the fonts after it stay null.
         /// </summary>
         static public string LoadFonts()
@@ -81,16 +97,16 @@
         {
             string ret;
 
-            if ((ret = LoadASound("sounds/shoot.wav", ref _shoot)) != null)
-                return ret;
-
-            if ((ret = LoadASound("sounds/atkFire.wav", ref _atkFire)) != null)
-                return ret;
-
-            if ((ret = LoadASound("sounds/defFire.wav", ref _defFire)) != null)
-                return ret;
-
-            if ((ret = LoadASound("sounds/shortScream.wav", ref _shortScream)) != null)
+            if ((ret = LoadASound(AssetPath("sounds/shoot.wav"), ref _shoot)) != null)
+                return ret;
+
+            if ((ret = LoadASound(AssetPath("sounds/atkFire.wav"), ref _atkFire)) != null)
+                return ret;
+
+            if ((ret = LoadASound(AssetPath("sounds/defFire.wav"), ref _defFire)) != null)
+                return ret;
+
+            if ((ret = LoadASound(AssetPath("sounds/shortScream.wav"), ref _shortScream)) != null)
                 return ret;
 
             return null;
@@ -159,22 +175,22 @@
         {
             string ret;
 
-            if ((ret = Load32Bpp("Images/splat.gif", ref splatBitmap)) != null)
-                return ret;
-
-            if ((ret = Load32Bpp("Images/cross.gif", ref crossBitmap)) != null)
-                return ret;
-
-            if ((ret = Load32Bpp("Images/forest.gif", ref forestBitmap)) != null)
-                return ret;
-
-            if ((ret = Load32Bpp("Images/rough.gif", ref roughBitmap)) != null)
-                return ret;
-
-            if ((ret = Load32Bpp("Images/capital.gif", ref capitalBitmap)) != null)
-                return ret;
-
-            if ((ret = Load32Bpp("Images/town.gif", ref townBitmap)) != null)
+            if ((ret = Load32Bpp(AssetPath("Images/splat.gif"), ref splatBitmap)) != null)
+                return ret;
+
+            if ((ret = Load32Bpp(AssetPath("Images/cross.gif"), ref crossBitmap)) != null)
+                return ret;
+
+            if ((ret = Load32Bpp(AssetPath("Images/forest.gif"), ref forestBitmap)) != null)
+                return ret;
+
+            if ((ret = Load32Bpp(AssetPath("Images/rough.gif"), ref roughBitmap)) != null)
+                return ret;
+
+            if ((ret = Load32Bpp(AssetPath("Images/capital.gif"), ref capitalBitmap)) != null)
+                return ret;
+
+            if ((ret = Load32Bpp(AssetPath("Images/town.gif"), ref townBitmap)) != null)
                 return ret;
 
             if ((ret = LoadCSOFile("army", armyBitmap)) != null)
@@ -253,7 +269,7 @@
             Bitmap bmap = null;
 
             // Create the red or CSO full alpha [5 sizes].
-            if ((image = new Bitmap("Images/red" + imtype + "1.gif")) == null)
+            if ((image = new Bitmap(AssetPath("Images/red" + imtype + "1.gif"))) == null)
                 return "Unable to load red" + imtype + "1.gif!";
 
             if ((bmap = new Bitmap(image)) == null)
@@ -267,7 +283,7 @@
             if ((ret = createCSOAlpha(imtype, ArmyColor.RED, cso, "red", ArmySize.TINY)) != null)
                 return ret;
 
-            if ((image = new Bitmap("Images/red" + imtype + "2.gif")) == null)
+            if ((image = new Bitmap(AssetPath("Images/red" + imtype + "2.gif"))) == null)
                 return "Unable to load red" + imtype + "2.gif!";
 
             if ((bmap = new Bitmap(image)) == null)
@@ -280,7 +296,7 @@
             if ((ret = createCSOAlpha(imtype, ArmyColor.RED, cso, "red", ArmySize.SMALL)) != null)
                 return ret;
 
-            if ((image = new Bitmap("Images/red" + imtype + "3.gif")) == null)
+            if ((image = new Bitmap(AssetPath("Images/red" + imtype + "3.gif"))) == null)
                 return "Unable to load red" + imtype + "3.gif!";
 
             if ((bmap = new Bitmap(image)) == null)
@@ -293,7 +309,7 @@
             if ((ret = createCSOAlpha(imtype, ArmyColor.RED, cso, "red", ArmySize.MEDIUM)) != null)
                 return ret;
 
-            if ((image = new Bitmap("Images/red" + imtype + "4.gif")) == null)
+            if ((image = new Bitmap(AssetPath("Images/red" + imtype + "4.gif"))) == null)
                 return "Unable to load red" + imtype + "4.gif!";
 
             if ((bmap = new Bitmap(image)) == null)
@@ -306,7 +322,7 @@
             if ((ret = createCSOAlpha(imtype, ArmyColor.RED, cso, "red", ArmySize.LARGE)) != null)
                 return ret;
 
-            if ((image = new Bitmap("Images/red" + imtype + "5.gif")) == null)
+            if ((image = new Bitmap(AssetPath("Images/red" + imtype + "5.gif"))) == null)
                 return "Unable to load red" + imtype + "5.gif!";
 
             if ((bmap = new Bitmap(image)) == null)
